Adding several column values to an insert takes one chained Column call per name, so callers that already hold their values as name/value pairs have to loop and reassign. Inserts should accept a whole dictionary of column values in one call, with the same null handling and first-value-wins merging.

Today the only fluent method that puts values on an Insert is Column(string, Object). It wraps a single Column, turns a null value into String.Empty, and builds a new Insert from the copy constructor, which merges through MergeColumnClauses. The library's own reflection-based insert probably works this way already, reassigning `insert = insert.Column(...)` for every property. Any caller whose data is already a set of name/value pairs has to write the same loop and allocate one intermediate Insert per column.

I want an overload of Column that takes an IDictionary<string, Object>. I keep the existing name rather than inventing a new one, because the class already has a private property called Columns and the fluent style is method-per-concept. Overload resolution is unambiguous: Column("Title", x) still binds to the two-argument version. The overload builds every Column in one pass, with the same IsNull-to-String.Empty rule, and hands the whole batch to the copy constructor once. MergeColumnClauses then applies its existing rule. I leave that rule alone rather than deduplicating again in the new method, so both entry points behave identically.

Edge cases. A null dictionary throws ArgumentNullException("values"), like the string constructor does for listName. An empty dictionary just yields a new Insert with the same columns. MergeColumnClauses checks new entries only against the existing Columns and not against each other, but dictionary keys are unique, so a batch cannot contain the same name twice. Entries are appended in the dictionary's enumeration order. A test should pin down null-to-empty conversion, first-value-wins against earlier columns, and that the source Insert's Columns is untouched. The header comment needs a sentence about the dictionary form.

Example: Insert("BlogPost").Column("Title", "a") followed by a dictionary { Title: "b", Body: null } gives Title = "a" and Body = "". Today the same result needs Column("Title","b").Column("Body",null) as two separate calls. The string-pair calls keep giving exactly what they give now.

@@ -2,7 +2,8 @@
  * This builder assembles a create request: the target list, the column values, an optional user id
  * and optional uploaded files. Each fluent call returns a new Insert from the copy constructor,
  * which carries every field across and replaces or merges only what was passed. Column merging
- * keeps the first value given for a column name. ToJsonObject packs everything into a JSonObject
+ * keeps the first value given for a column name. A dictionary of column values can be passed to
+ * Column in one call; its entries follow the same null handling and merging rule. ToJsonObject packs everything into a JSonObject
  * with the Create action.
  */
 using System;
@@ -39,6 +40,25 @@
             };
 
             return new Insert(this, new List<Column> { column }, null);
+        }
+
+        /// <summary>
+        /// Column values given as name/value pairs, merged in one step
+        /// </summary>
+        public Insert Column(IDictionary<string, Object> values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            var columns = values.Select(p => new Column()
+            {
+                Name = p.Key,
+                Value = p.Value.IsNull() ? String.Empty : p.Value
+            }).ToList();
+
+            return new Insert(this, columns, null);
         }
 
         public Insert User(string userContentId)
